A sequence always starts its copies at the start time and stops one step short of the end, so rows lean towards the start of the chosen range. Let designers choose per sequence to reach the end or sit centred in the range. Existing sequences must keep their current placement.

GetPositions computes p as i divided by m_amount and maps it onto the range from m_start to m_end. Since i never reaches m_amount, p never reaches 1. With the default 0.2, 0.8 and three copies, the times are 0.2, 0.4 and 0.6, so the last quarter or so of the lane before 0.8 stays empty. A designer who wants the last copy at 0.8 has to push m_end past the intended value and redo that sum whenever m_amount changes. With m_end limited to 1 by its Range attribute, a row ending at the very end of the lane cannot be set up that way at all.

I want a serialized choice with three spacings. FromStart keeps i over m_amount. StartToEnd divides by m_amount minus one, so the same inputs give 0.2, 0.5 and 0.8. Centered puts each copy in the middle of its own slot, giving 0.3, 0.5 and 0.7. Simply changing the divisor would be shorter, but it would move every copy after the first in sequences already laid out. A plain include-the-end switch would still leave a single copy stuck at the start, whereas Centered puts it at 0.5.

FromStart is both the first enum value and the field's initial value, so sequences saved without the field should load with today's spacing. For a single copy StartToEnd would divide by zero, so its divisor is held at one or more and the copy lands on 0.2. An amount of zero or less still never enters the loop. The choice belongs in the fraction alone, because the mapping onto the range is the same for all three and anything that walks GetPositions then follows along.

A test should pin the three default times for each spacing, with a small float tolerance, plus the single-copy case. StageRunner looks these components up by type, which a new private field does not affect. It still has to be checked that the lane samples cleanly at time 1, since StartToEnd can now ask for it.

@@ -18,6 +18,9 @@
 
 		[SerializeField, Range(0, 1)] float m_start = 0.2f, m_end = 0.8f;
 		[SerializeField] int m_amount = 3;
+		// FromStart has to stay first: it is the spacing of sequences saved without this field.
+		enum Spacing { FromStart, StartToEnd, Centered }
+		[SerializeField] Spacing m_spacing = Spacing.FromStart;
 		[SerializeField] Vector3 m_offset = Vector3.zero;
 
 		void Start()
@@ -50,14 +53,26 @@
 		}
 
 		/// <summary>
-		/// The end is exclusive because p = i/amount. Start 0.2, end 0.8 and amount 3 give 0.2, 0.4
-		/// and 0.6. An amount of zero or less yields nothing.
+		/// Fraction of the range at which copy i sits. Start 0.2, end 0.8 and amount 3 give 0.2, 0.4
+		/// and 0.6 for FromStart, 0.2, 0.5 and 0.8 for StartToEnd, 0.3, 0.5 and 0.7 for Centered.
 		/// </summary>
+		float GetRate(int i)
+		{
+			switch(m_spacing)
+			{
+				// A single copy stays on the start.
+				case Spacing.StartToEnd: return (float)i / Mathf.Max(1, m_amount - 1);
+				case Spacing.Centered: return (i + 0.5f) / m_amount;
+				default: return (float)i / (float)m_amount;
+			}
+		}
+
+		/// <summary>An amount of zero or less yields nothing.</summary>
 		IEnumerable<float> GetPositions()
 		{
 			for(int i=0 ; i<m_amount ; i++)
 			{
-				var p = (float)i / (float)m_amount;
+				var p = GetRate(i);
 				var pos = (m_end - m_start) * p + m_start;
 				yield return pos;
 			}
